Every parsed log line pays for building its full joined `Logline` text up front, and each simulated DoT tick copies that text again. Most entries probably never read the text. Entries should be able to keep the split fields and produce the joined text only when someone reads it. Copies between entries should share that without forcing the text to be built.

Callers that assign `Logline` directly must keep working exactly as today.

`Logline` is a plain public string field today. The parser fills it with a `string.Join(":", data, 2, data.Length - 2)` over the split fields for every line it handles. That costs a fresh string allocation per line, sized to the whole remainder of the line. `CopyLine` then hands that string on to derived entries such as the ticks the DoT simulator creates. Most consumers of a `LogEntry` look at IDs, amounts and timestamps rather than the raw text. So on the hot parse path the join is probably wasted work for the majority of lines.

I want the entry to be able to hold the already-split array and a start index, and to join only when `Logline` is first read. Turning the field into a property with a private backing string keeps every existing use compiling. That covers plain assignment, object initialisers and reads. An explicit assignment still wins and drops any pending parts. A new `SetLoglineParts(string[] parts, int start)` lets the parser hand over the split fields instead of the joined string. Switching the parser to it is a separate follow-up; this work only makes deferral possible.

The second place is `CopyLine`. It currently reads `line.Logline`, which under the lazy scheme would force the join on every copied tick. Instead it copies the backing string, the parts array and the start index as they are. A copy made before anyone reads the text therefore stays lazy too. If both entries are later read, each joins once, which is one more join than today's single eager join per line.

Edge cases need care. The parts array must not be mutated after being handed over, since the join happens later. This matters because the parser probably owns that array per line. When the start equals the array length, the join produces "", the same as today's `string.Join` with a count of 0. Assigning null still yields null on read.

For fields `["00", "ts", "a", "b", "c"]` with start 2, `Logline` reads "a:b:c", exactly as the eager join gives now. After the first read the parts reference is dropped, so later reads return the cached string. A test should pin down that lazy and eager entries read identically, and that `CopyLine` preserves the text in both states.

@@ -31,7 +31,31 @@
     /// </summary>
     public class LogEntry
     {
-        public string Logline;
+        private string _logline;
+        private string[] _loglineParts;
+        private int _loglineStart;
+
+        public string Logline
+        {
+            get
+            {
+                if (_logline == null && _loglineParts != null)
+                {
+                    _logline = string.Join(":", _loglineParts, _loglineStart, _loglineParts.Length - _loglineStart);
+                    _loglineParts = null;
+                }
+                return _logline;
+            }
+            set { _logline = value; _loglineParts = null; }
+        }
+
+        /// <summary>Keeps the split fields of a log line from start on; they are joined with ':' only when Logline is first read. The array must not change afterwards.</summary>
+        public void SetLoglineParts(string[] parts, int start)
+        {
+            _logline = null;
+            _loglineParts = parts;
+            _loglineStart = start;
+        }
         public DateTime Timestamp;
         public int TimeInterval;
         public bool IsImport;
@@ -77,7 +101,9 @@
         /// <summary>Takes the text, time, sorter, import flag and zone of the log line another entry came from.</summary>
         public void CopyLine(LogEntry line)
         {
-            Logline = line.Logline;
+            _logline = line._logline;
+            _loglineParts = line._loglineParts;
+            _loglineStart = line._loglineStart;
             Timestamp = line.Timestamp;
             TimeInterval = line.TimeInterval;
             IsImport = line.IsImport;
